The battle report window works out everything it says about a fight in the middle of building its controls. The wording rules for a victory, a defeat and an undecided battle sit in one long stretch that fills six separate values, and the choice of opening sentence is written out twice with the same tests. It is hard to read one result on its own, or to see that two results agree. Each result should be readable as a whole, with the opening sentence decided in one place. Every text, picture and piece of music must stay exactly as it is today.

The constructor does two unrelated jobs. It lays out tabs, and before that it decides what the report says. The second job is a three-way branch on `winner`, and each branch assigns `_second`, `_body`, `_textAc`, `_textB8`, `_picture` and the local `music`. Only `_title` is common to all three, since it is set once from message 28673 before the branch starts.

Nothing ties those six values together. They are five fields and a local which happen to be filled in the same block, and `music` has to survive until the `PlayMusic` call at the very end. A reader who wants to know what a defeat looks like has to collect the assignments by eye and remember that the sixth one is used much later.

The larger awkwardness is the opening sentence. The victory branch and the defeat branch each carry a five-way conditional with identical tests: `yourFight`, then `owns == viewed && viewed == side`, then `owns == viewed`, then `viewed == side`, then everything else. Only the numbers differ. If one copy is changed and the other is not, the two results drift apart without any sign of it.

Set side by side, the numbers show a rule which the duplication hides. When `owns == viewed`, victory gives 28694 if the viewer holds the system and 28693 if not, while defeat gives 28693 and 28694 for the same two cases. So 28694 goes with the winner having held the system, and 28693 with the loser having held it. That can be said once as `won == (b.Viewed == b.Side)`, and it is easier to trust than two mirrored ladders.

My plan is to give the six values one type, `Outcome`, and to have one method per result return a complete one: `ViewerWon`, `OtherSideWon` and `NobodyWon`. The constructor then picks among the three with the same two tests in the same order, first `winner == side`, then `winner != Faction.None`. Because `Outcome` is a positional record, a result which forgets its picture or its music does not compile.

The methods need the same inputs: the viewing side, who withdrew, the believed and the actual owner, whether the ground was open, the two place labels and the two side words. Passing nine arguments to three methods invites a swap between two values of the same type, so I gather them once in `BattleFacts`. The constructor's existing locals feed it directly, and `yourFight` goes in as `Open`, which fits the comment beside it about open ground.

I considered simply moving each branch into a method that assigns the fields. That fails on the language: the fields are `readonly`, so only the constructor may assign them, and dropping `readonly` to tidy the code would be a poor trade. Returning a value keeps the window's state fixed after construction, and the single `_outcome` field stays `readonly` too.

I also considered one big table keyed by result, owner and withdrawal. The messages take different arguments, though. 28684 takes one side word, 28688 a side word and a place, 28689 a side word and two places, and an undecided battle where someone withdrew joins two further sentences. A table would need its own small language for arguments, while plain calls already say it clearly.

One asymmetry must survive. On a victory the word handed to the opening sentence is `otherWord` when the ground was open, or when the viewer wrongly believed the system was theirs, and `sideWord` otherwise. On a defeat it is always `otherWord`. It is tempting to fold this into the shared opening helper, but then the helper would be hiding a difference. I leave it in `ViewerWon`, with its explanation next to it, and the helper returns only the message number.

Take a victory with `A` true, where `side`, `viewed` and `owns` are all Alliance and `lost` is Empire. Today the first test fails, the second holds, and the prefix is 28694 with `sideWord`; the body's second sentence is 28684, the picture 10758 and the music MDATA.308. Under the new code `Open` is false, the owners match, `won == true` compares true with true and gives 28694. The word is still the viewer's own, and the remaining values come from the same expressions.

Now take a defeat with `A` false: `side` is Empire, `viewed` and `owns` are Alliance, and `lost` is Empire. Today the second test fails, the third holds, and the prefix is 28694. The new helper compares `won`, false, with `b.Viewed == b.Side`, also false, and returns 28694 again. The body goes on with 28685, the closing line is 28691, the picture is 10758 and the music MDATA.315, all as now.

The undecided case deserves care because it reads `lost` differently. A defeat asks whether anyone withdrew, while an undecided battle asks whether the viewer withdrew when it chooses 28689 over 28688 and 28691 over 28692. If the other side withdrew from an undecided battle, the viewer must still get 28688 and 28692. I therefore give each method its own local flag and do not share one between them.

On the drawing side, the changes are only in where the values are read. `_Draw` takes the summary picture, the two summary texts and the two texts of the last page from `_outcome`, with the same rectangles, fonts and formats. The music still starts after `SelectFilter(0)` and `Select(0)`. The constructor keeps its parameters, so the main screen, which opens this window with the game, the report, the map's side and the unit list, needs no change. The comment at the top should describe the new arrangement.

A test should pin the opening message for both victory and defeat across the five ownership cases, ten numbers in all, because that is the one rule being restated and not merely moved. Beyond that, I would want one defeat with a withdrawal and one without, and an undecided battle for each of the three values of `lost`. Those cases cover the pairs which are easiest to swap: 28688 with 28689, and 28691 with 28692. The new types are private, so such checks probably have to go through the window's displayed text.

@@ -1,6 +1,6 @@
 /*
- * Builds a battle report window whose texts, picture and music are all chosen once in the
- * constructor, from whether the viewing side won, the other side won, or neither side won. Four
+ * Builds a battle report window whose texts, picture and music make up one Outcome, put together
+ * once from whether the viewing side won, the other side won, or neither side won. Four
  * tabs follow: a summary, an Alliance unit table on tab 1, an Empire unit table on tab 2, and a
  * page linking to the system and, if there is one, the fleet. Fill rebuilds the table rows
  * whenever the filter changes, or when _Draw sees that a different table tab is shown. DrawCell
@@ -23,8 +23,8 @@
     private readonly BattleReport _report;
     private readonly Func<SdCommon, string> _name;
     private readonly List<GameObject> _units;
-    private readonly int _picture;
-    private readonly string _title, _second, _body, _textAc, _textB8;
+    private readonly string _title;
+    private readonly Outcome _outcome;
     private readonly FrontButton _system, _fleet;
     private readonly Owner _viewer;
     private readonly CellList _list;
@@ -74,61 +74,12 @@
         // The viewer sees the system as unowned or neutral, so the prefix text treats the fight as
         // fought on open ground.
         bool yourFight = viewed == Faction.None || viewed == Faction.Neutral;
-        string music;
 
         _title = Assets.Message(28673, at);
-        // Viewer won.
-        if (winner == side)
-        {
-            // Picks the opening sentence. For example, if owns, viewed and side are all the same
-            // faction, then yourFight is false and the second test gives 28694.
-            int prefix = yourFight ? 28679
-                       : owns == viewed && viewed == side ? 28694
-                       : owns == viewed ? 28693
-                       : viewed == side ? 28677 : 28678;
-            // Names the other side when the ground was open, or when the viewer believed the
-            // system was theirs but someone else actually owned it. In every other case it names
-            // the viewer's side.
-            var prefixWord = yourFight || (owns != viewed && viewed == side) ? otherWord : sideWord;
-            _second = Assets.Message(28674, sideWord);
-            _body = Join(Assets.Message(prefix, at, prefixWord), Assets.Message(lost == Faction.None ? 28683 : 28684, otherWord));
-            _textAc = Assets.Message(28690, sideWord, at);
-            _textB8 = Assets.Message(28691);
-            _picture = A
-                ? (lost == Faction.Empire ? 10758 : 10759)
-                : (lost == Faction.Alliance ? 10757 : 10760);
-            music = A ? "MDATA.308" : "MDATA.314";
-        }
-        else if (winner != Faction.None)
-        {
-            int prefix = yourFight ? 28682
-                       : owns == viewed && viewed == side ? 28693
-                       : owns == viewed ? 28694
-                       : viewed == side ? 28680 : 28681;
-            _second = Assets.Message(28675, sideWord);
-            string bodyB8 = lost == Faction.None ? Assets.Message(28683, sideWord)
-                          : Assets.Message(28685, sideWord, from);
-            _body = Join(Assets.Message(prefix, at, otherWord), bodyB8);
-            _textAc = lost == Faction.None ? Assets.Message(28688, sideWord, at) : Assets.Message(28689, sideWord, at, from);
-            _textB8 = Assets.Message(lost == Faction.None ? 28692 : 28691);
-            // The picture depends on whether the viewer was the side that withdrew.
-            _picture = lost == side ? (A ? 10757 : 10758)
-                     : (A ? 10760 : 10759);
-            music = A ? "MDATA.309" : "MDATA.315";
-        }
-        else
-        {
-            _second = Assets.Message(28676, at);
-            string bodyB8 = lost == Faction.None ? Assets.Message(28687, sideWord, otherWord)
-                          : lost == side ? Join(Assets.Message(28685, sideWord, from), Assets.Message(28683, otherWord))
-                          : Join(Assets.Message(28683, sideWord), Assets.Message(28684, otherWord));
-            _body = Join(Assets.Message(28686, sideWord, otherWord), bodyB8);
-            _textAc = lost == side ? Assets.Message(28689, sideWord, at, from)
-                    : Assets.Message(28688, sideWord, at);
-            _textB8 = Assets.Message(lost == side ? 28691 : 28692);
-            _picture = 11619;
-            music = A ? "MDATA.309" : "MDATA.315";
-        }
+        var battle = new BattleFacts(side, lost, viewed, owns, yourFight, at, from, sideWord, otherWord);
+        _outcome = winner == side ? ViewerWon(battle)
+                 : winner != Faction.None ? OtherSideWon(battle)
+                 : NobodyWon(battle);
 
         // The four page tabs down the right edge.
         int[] offsets = A ? new[] { 0, 54, 108, 162 } : new[] { 0, 59, 118, 177 };
@@ -168,7 +119,72 @@
         // Opens on the first filter and the summary tab.
         SelectFilter(0);
         Select(0);
-        PlayMusic(music);
+        PlayMusic(_outcome.Music);
+    }
+
+    // What the report says, shows and plays for one result.
+    private sealed record Outcome(string Second, string Body, string TextAc, string TextB8, int Picture, string Music);
+
+    // What the wording depends on. Open means the viewer saw the system as unowned or neutral.
+    private sealed record BattleFacts(Owner Side, Owner Lost, Owner Viewed, Owner Owns, bool Open,
+        string At, string From, Func<uint, string> SideWord, Func<uint, string> OtherWord);
+
+    /// <summary>
+    /// Picks the opening sentence when one side won. Where the viewer knew the true owner, 28694
+    /// says that the winner held the system and 28693 that the loser did.
+    /// </summary>
+    private static int Opening(BattleFacts b, bool won)
+    {
+        if (b.Open) return won ? 28679 : 28682;
+        if (b.Owns == b.Viewed) return won == (b.Viewed == b.Side) ? 28694 : 28693;
+        return b.Viewed == b.Side ? (won ? 28677 : 28680) : (won ? 28678 : 28681);
+    }
+
+    private Outcome ViewerWon(BattleFacts b)
+    {
+        // Names the other side when the ground was open, or when the viewer believed the system
+        // was theirs but someone else actually owned it. In every other case it names the
+        // viewer's side.
+        var openingWord = b.Open || (b.Owns != b.Viewed && b.Viewed == b.Side) ? b.OtherWord : b.SideWord;
+        return new Outcome(
+            Second: Assets.Message(28674, b.SideWord),
+            Body: Join(Assets.Message(Opening(b, true), b.At, openingWord),
+                Assets.Message(b.Lost == Faction.None ? 28683 : 28684, b.OtherWord)),
+            TextAc: Assets.Message(28690, b.SideWord, b.At),
+            TextB8: Assets.Message(28691),
+            Picture: A ? (b.Lost == Faction.Empire ? 10758 : 10759)
+                : (b.Lost == Faction.Alliance ? 10757 : 10760),
+            Music: A ? "MDATA.308" : "MDATA.314");
+    }
+
+    private Outcome OtherSideWon(BattleFacts b)
+    {
+        bool stayed = b.Lost == Faction.None;
+        string ending = stayed ? Assets.Message(28683, b.SideWord) : Assets.Message(28685, b.SideWord, b.From);
+        return new Outcome(
+            Second: Assets.Message(28675, b.SideWord),
+            Body: Join(Assets.Message(Opening(b, false), b.At, b.OtherWord), ending),
+            TextAc: stayed ? Assets.Message(28688, b.SideWord, b.At) : Assets.Message(28689, b.SideWord, b.At, b.From),
+            TextB8: Assets.Message(stayed ? 28692 : 28691),
+            // The picture depends on whether the viewer was the side that withdrew.
+            Picture: b.Lost == b.Side ? (A ? 10757 : 10758) : (A ? 10760 : 10759),
+            Music: A ? "MDATA.309" : "MDATA.315");
+    }
+
+    private Outcome NobodyWon(BattleFacts b)
+    {
+        // Only the viewer's own withdrawal changes the last page. The body tells of either side's.
+        bool withdrew = b.Lost == b.Side;
+        string ending = b.Lost == Faction.None ? Assets.Message(28687, b.SideWord, b.OtherWord)
+                      : withdrew ? Join(Assets.Message(28685, b.SideWord, b.From), Assets.Message(28683, b.OtherWord))
+                      : Join(Assets.Message(28683, b.SideWord), Assets.Message(28684, b.OtherWord));
+        return new Outcome(
+            Second: Assets.Message(28676, b.At),
+            Body: Join(Assets.Message(28686, b.SideWord, b.OtherWord), ending),
+            TextAc: withdrew ? Assets.Message(28689, b.SideWord, b.At, b.From) : Assets.Message(28688, b.SideWord, b.At),
+            TextB8: Assets.Message(withdrew ? 28691 : 28692),
+            Picture: 11619,
+            Music: A ? "MDATA.309" : "MDATA.315");
     }
 
     /// <summary>
@@ -274,7 +290,7 @@
         float rowHeight = Assets.LineHeight(4);
         // The summary shows the outcome picture chosen in the constructor, and the links page
         // shows 10763. The table pages pick their art by whether the three-column filter is on.
-        Blit(Tab == 0 ? _picture : Tab == 3 ? 10763 : _filter == 3 ? 10762 : 10761, 12, 13, 400, 310);
+        Blit(Tab == 0 ? _outcome.Picture : Tab == 3 ? 10763 : _filter == 3 ? 10762 : 10761, 12, 13, 400, 310);
         Blit(A ? 10335 : 10336, 0, 0, 470, 331);
         Blit(A ? 10820 : 10821, 412, 0, 58, 330);
 
@@ -282,8 +298,8 @@
         {
             case 0:
                 Assets.DrawText(this, new Rect2(12, 18, 400, titleHeight), _title, 11, Ink, TextFormat.Centred);
-                Assets.DrawText(this, new Rect2(12, 225, 400, titleHeight), _second, 11, Ink, TextFormat.Centred);
-                Shadowed(new Rect2(24, 255, 352, 70), _body, 6, Ink, TextFormat.Wrap);
+                Assets.DrawText(this, new Rect2(12, 225, 400, titleHeight), _outcome.Second, 11, Ink, TextFormat.Centred);
+                Shadowed(new Rect2(24, 255, 352, 70), _outcome.Body, 6, Ink, TextFormat.Wrap);
                 break;
             case 1:
             case 2:
@@ -300,8 +316,8 @@
                     Assets.DrawText(this, new Rect2(x, 118, width, rowHeight), Assets.Stra(id), 4, White, TextFormat.Row);
                 break;
             default:
-                Shadowed(new Rect2(24, 40, 328, 80), _textAc, 6, Ink, TextFormat.Wrap);
-                Shadowed(new Rect2(24, 130, 328, 40), _textB8, 7, Ink, TextFormat.Wrap);
+                Shadowed(new Rect2(24, 40, 328, 80), _outcome.TextAc, 6, Ink, TextFormat.Wrap);
+                Shadowed(new Rect2(24, 130, 328, 40), _outcome.TextB8, 7, Ink, TextFormat.Wrap);
                 // The label sits over the system button, which _Draw shows only on this tab.
                 Assets.DrawText(this, new Rect2(29, 278, 169, rowHeight), Label(_game, _name, _report.System), 4, White, TextFormat.Centred);
                 // The fleet caption appears only when the constructor created the fleet button.
